The Sage burn bonus is decided purely by whether the target is burning at the instant of the hit. A combo that runs across the moment the burn expires therefore loses the +10/15/20% on the very next hit, even though the player was just hitting a burning target a fraction of a second earlier. In play this feels random.

I want a short grace window: a hit on a target that this player's hits saw burning very recently should still count as a burning hit. Diagnostic lines should show when a hit was amplified only because of that grace.

Today `OnGiveDamage` gets the target's `status` and calls `st.IsApplying(CharacterStatus.Kind.Burn)` once. If that returns false, the handler writes the throttled `[SKIP]` diagnostic line when diagnostics are on and returns without touching `percentMultiplier`. If it returns true, the multiplier is scaled by `1f + _bonus`. The comment above that check says so directly: the bonus depends only on Burn being active at hit time. Nothing is remembered between hits, so the decision is strictly per frame.

The gap is at the end of a burn. Weapon combos land hits a few frames apart. When the burn's timer runs out between two of those hits, the second hit is treated exactly like a hit on a target that was never burning. For the player, the same attack string sometimes gets the bonus on its last hit and sometimes does not, depending on sub-second timing they cannot see. A small tolerance removes that edge without really changing what the bonus is for.

My plan is to keep a per-target timestamp of the last time one of our hits found that target burning. It goes in a static `Dictionary<Character, float>`, keyed by the target's `Character`, holding `Time.time`. When `dActive` is true the handler records `now`. When it is false, the handler looks the target up. If `now - seen <= BurnGrace`, the hit is flagged `grace` and gets the same multiplier as a burning hit. If the entry exists but is older than the window, it is removed on the spot.

I use `Time.time` rather than the `Time.unscaledTime` the throttle uses. Burn durations run on game time, and slow-motion or hit-stop should stretch the grace window the same way they stretch the burn.

The window is measured from the last hit that saw the target burning, not from the moment the burn actually ended. Tracking the real expiry would mean polling every enemy's status outside the damage callback, and this file has no per-enemy loop to hang that on. For the case that matters, a combo whose hits are a fraction of a second apart, the two are nearly the same. A slow hit arriving long after the last burning hit correctly gets nothing. I am choosing a `BurnGrace` of 0.25 seconds: long enough to cover a couple of combo frames, short enough that a burn that has really gone out does not keep paying.

Here is an example with a Wizard_3 weapon, so `_bonus` is 0.15. At t=10.00 a hit lands on a burning target, and `percentMultiplier` goes from 1.0 to 1.15 under both the present and the new code. The new code also records 10.00. The burn expires at 10.05 and the next hit lands at 10.20. Today that is a SKIP and the multiplier stays 1.0. With the change, 10.20 − 10.00 = 0.20 ≤ 0.25, so the hit is amplified to 1.15. If that next hit instead lands at 10.40, the gap of 0.40 is over the limit, so there is no bonus and the stale entry is dropped.

The dictionary must not grow without bound, since enemies die and get replaced across rooms. I clear it wherever the player changes: in `Tick` when there is no player, in `Tick`'s resubscribe branch, and in `OnGiveDamage`'s own resubscribe branch. Those are the same places that already reset `_name`. Within one room a large fight could still pile up entries. So when the count goes past 64, a small prune helper removes every entry older than the window. The prune runs only when the map is already large, so the common path costs one lookup.

Diagnostics need to tell the two kinds of amplified hit apart. The `[DMG]` line currently hard-codes `burn=Y`. It will print `burn=Y` for a truly burning target and `burn=G` for a grace hit. The `burnDur` part is unchanged: for a grace hit, reading `st.burn.remainTime` will likely show 0 or whatever the status keeps. Either way it is inside the existing try/catch, which falls back to "-". The `[SKIP]` line stays as it is and only fires when neither condition holds. The non-diagnostic fast path now runs for `dActive || grace`, because the guard becomes `!dActive && !grace`.

Some comments have to change with this. The comment saying the bonus depends only on Burn being active at hit time becomes false, so I rewrite it to describe the grace rule. The new constant and map get a short doc comment in the same style as the other fields. I also need `System.Collections.Generic` for `Dictionary` and `List`. `Tick`'s signature and behaviour toward `GearMod`, which calls it through `TickGuard`, stay the same. So do the subscription priority and the `BonusOf` tiers.

A test should pin down four cases. First, a target seen burning and hit again within 0.25 s after its burn ended gets exactly `1 + _bonus` once, not twice. Second, a hit just past the window gets nothing, and the entry is gone afterwards. Third, a target never seen burning gets nothing, as today. Fourth, a player change clears the map, so a new player instance cannot inherit grace on a target the old one burned.

@@ -8,6 +8,7 @@
  * throttle and a total cap for diagnostic lines.
  */
 using System;
+using System.Collections.Generic;
 using Characters;
 using Characters.Gear.Weapons.Gauges;
 using UnityEngine;
@@ -38,6 +39,15 @@
         private static int _warned;
         private static float _logNext;                       // 诊断节流
         private static int _logLeft = 3000;                    // 诊断总上限
+        /// <summary>
+        /// A hit within this many seconds of a hit that found the same target burning still gets
+        /// the bonus, so a combo does not lose it on the frame the burn runs out.
+        /// </summary>
+        private const float BurnGrace = 0.25f;               // 燃烧结束后的宽限秒数
+        /// <summary>
+        /// Target → Time.time of the last hit that saw it burning. Cleared whenever the player changes.
+        /// </summary>
+        private static readonly Dictionary<Character, float> _burnSeen = new Dictionary<Character, float>();
 
         internal static void Tick()
         {
@@ -46,7 +56,7 @@
                 var p = Patch_ManeOfBeastKing._player;
                 // With no player, the cached name and bonus are cleared so a later player starts
                 // with a fresh Resolve.
-                if (p == null) { _sub = null; _name = null; _bonus = 0f; return; }
+                if (p == null) { _sub = null; _name = null; _bonus = 0f; _burnSeen.Clear(); return; }
                 // 角色对象变化后重新订阅
                 if (_sub != p)
                 {
@@ -59,6 +69,7 @@
                     p.onGiveDamage.Add(0, OnGiveDamage);
                     _sub = p;
                     _name = null; _bonus = 0f;
+                    _burnSeen.Clear();
                     if (GearMod.Diag != null && GearMod.Diag.Value)
                         D.Line("[SAGE+] 已订阅 onGiveDamage（玩家=" + p.name + "），逐击诊断已开启");
                 }
@@ -124,6 +135,7 @@
                     p.onGiveDamage.Add(0, OnGiveDamage);
                     _sub = p;
                     _name = null;
+                    _burnSeen.Clear();
                 }
                 Resolve(p);
                 // Because Resolve ran just above, the bonus reflects the weapon held at the moment
@@ -133,11 +145,27 @@
                 if (tcharMul == null) return false;
                 var st = tcharMul.status;
                 if (st == null) return false;
-                // The bonus depends only on the Burn status being active at hit time, not on how
-                // much burn time is left.
+                // The bonus applies while Burn is active at hit time, or within BurnGrace seconds
+                // of a hit that last saw this target burning; remaining burn time does not matter.
                 bool dActive = st.IsApplying(CharacterStatus.Kind.Burn);
+                float now = Time.time;
+                bool grace = false;
+                if (dActive)
+                {
+                    _burnSeen[tcharMul] = now;
+                }
+                else
+                {
+                    float seen;
+                    if (_burnSeen.TryGetValue(tcharMul, out seen))
+                    {
+                        if (now - seen <= BurnGrace) grace = true;   // 刚熄火：宽限期内仍加成
+                        else _burnSeen.Remove(tcharMul);
+                    }
+                }
+                if (_burnSeen.Count > 64) PruneBurnSeen(now);
                 bool d = GearMod.Diag != null && GearMod.Diag.Value;
-                if (!dActive)
+                if (!dActive && !grace)
                 {
                     // 未燃烧目标: 不叠
                     if (d && _logLeft > 0 && Time.unscaledTime >= _logNext)
@@ -166,7 +194,7 @@
                     // Any failure while reading the burn timers leaves "-" in place, so the log
                     // line is still written.
                     try { burnDur = st.burn.remainTime.ToString("0.##") + "/" + st.burn.duration.ToString("0.##"); } catch { }
-                    D.Line("[SAGE+][DMG] " + damage.motionType + " 目标=" + tcharMul.name + " burn=Y " + burnDur
+                    D.Line("[SAGE+][DMG] " + damage.motionType + " 目标=" + tcharMul.name + " burn=" + (dActive ? "Y " : "G ") + burnDur
                         + " | 武器=" + _name + " +" + Pct(_bonus)
                         + " | pct " + pBefore.ToString("0.####") + "→" + pAfter.ToString("0.####")
                         + " | 伤害 " + aBefore.ToString("0.#") + "→" + aAfter.ToString("0.#")
@@ -182,5 +210,16 @@
         }
 
         private static string Pct(float b) { return (b * 100f).ToString("0.#") + "%"; }
+
+        /// <summary>
+        /// 移除宽限期已过的目标记录，防止字典在大规模战斗中无限增长。
+        /// </summary>
+        private static void PruneBurnSeen(float now)
+        {
+            var stale = new List<Character>();
+            foreach (var kv in _burnSeen)
+                if (now - kv.Value > BurnGrace) stale.Add(kv.Key);
+            for (int i = 0; i < stale.Count; i++) _burnSeen.Remove(stale[i]);
+        }
     }
 }
